The readable file size is wrong at both ends of its range. Anything of a terabyte or more comes out in gigabytes, so three terabytes reads "3072 GB". A count just under a unit boundary rounds up to the boundary without moving to the next unit, so 1048575 bytes reads "1024 KB" instead of "1 MB". The count is also parsed as a single-precision float, which cannot hold large byte counts exactly.

Sizes should climb through TB and PB and never show 1024 of a unit. The digits for ordinary sizes, including zero, negative and unparseable input, should stay exactly as they are today.

FileSize parses val.ToString() with float.Parse. It then runs a fixed ladder of comparisons against 1024 * 1024 * 1024, 1024 * 1024 and 1024, and formats the quotient with a different custom format for each unit: "{0:##.###}" for GB, "{0:##.##}" for MB, and "{0:##}" for KB and Bytes. GB is the top rung. Every count of 1024^3 or more is divided by 1024^3 and shown in GB, however large it is. 3298534883328 bytes, which is exactly 3 × 2^40, goes down the GB branch today and comes out "3072 GB".

The second weakness sits at the seams between rungs. The branch is picked on the raw count, but the digits come from a rounded quotient. Take 1048575 bytes. It is below 1024 * 1024, so it takes the KB branch. 1048575 / 1024 is about 1023.999, and "{0:##}" rounds that to "1024", giving "1024 KB". The same happens wherever the quotient rounds up to 1024 at the unit's precision. In Bytes, 1023.6 becomes "1024 Bytes". In MB, it happens within about five kilobytes of the GB boundary.

The third weakness is the float. Its 24-bit mantissa holds every integer only up to about sixteen million. Past that, the parsed count is already rounded before any division happens. Callers pass a FileInfo.Length, which is a long, so the loss is real for any file past a few dozen megabytes. It rarely shows in the rounded output, but it is an inexact foundation. Parsing with double.Parse keeps the long exactly up to 2^53. It still throws FormatException for text like "twelve", and it uses the current culture just as float.Parse does.

I am replacing the ladder with a walk over a small unit table instead of adding a TB rung and a PB rung to the existing if/else chain. Each new rung would repeat the same divide-and-format line with another literal power of 1024. 1024^4 no longer fits in int arithmetic, so each literal would also need a long suffix. And the carry problem would still need its own fix on every rung. The table lists the unit names Bytes, KB, MB, GB, TB and PB. It pairs each with the format string the method already uses for that unit and the matching number of decimal places: 0, 0, 2, 3, 3, 3. TB and PB take the GB format because they are the same kind of large, coarse figure.

The new body starts at Bytes and divides by 1024 while the value is at least 1024 and a larger unit exists. This picks the same unit the old ladder picked for every count below 1024^4. It then rounds the value with Math.Round to the unit's decimal places, using MidpointRounding.AwayFromZero. If that rounded figure reaches 1024 and a larger unit exists, it divides the unrounded value once more, moves up a unit, and rounds again at the new unit's precision. One step is always enough, because the value before the step is below 1024 and so is below 1 after it.

I round explicitly instead of just checking the formatted text. The carry test needs a number, and formatting an already rounded number with the same custom format gives the same digits the format would have produced alone. The tests pin "2 KB" for 1536 bytes. There the KB quotient is exactly 1.5, and the custom format rounds that midpoint away from zero. Rounding AwayFromZero to 0 decimals gives 2, which "{0:##}" prints as "2". If I used Math.Round's default banker's rounding instead, an exact midpoint such as 2.5 would turn into 2 rather than 3, and the digits would change.

With the tested inputs the results stay the same. 1610612736 is divided three times to 1.5 in GB, rounds to 1.5 at three places, and formats as "1.5 GB". 1572864 gives "1.5 MB" the same way. "12" never enters the loop and gives "12 Bytes". 0 fails ByteCount > 0 and keeps "Unknown Size", and negatives do the same. "twelve" still throws FormatException from the parse, before anything else runs.

The two fixed cases come out as follows. 1048575 bytes is divided once to about 1023.999 in KB, which rounds to 1024. That triggers the step up, giving 0.99999905 in MB, which rounds at two places to 1.00 and formats through "{0:##.##}" as "1". The result is "1 MB" where today it is "1024 KB". 3298534883328 bytes is divided four times to exactly 3 in TB and formats as "3 TB" where today it is "3072 GB".

Some edges need checking. A fractional count under one byte, such as "0.4", rounds to 0, and "{0:##}" prints nothing, giving " Bytes". The old Bytes branch produced the same text, because "{0:##}" of 0.4 is also empty, so I leave that as it is. "NaN" parses as a double and fails the > 0 test, so it stays "Unknown Size" as before. The upper bound of the walk is the PB entry. Anything past 1024 PB just shows a large PB figure, and a value that rounds to 1024 PB cannot carry because no larger unit exists.

The unit table lives in private static readonly fields next to the method. Static field initializers run before any static member of the class is used, so FileSize always sees the tables filled in. The fields are private because nothing outside needs them. Common's public surface stays as it is: FileSize keeps taking object and returning string. The registry and message box helpers are untouched.

The doc comment on FileSize describes float parsing, the largest unit the value reaches, and the 1536 example worked through the KB branch. I am rewriting it to say the count is parsed as a double and divided by 1024 until it drops below 1024 or reaches PB. It will also say the value moves up a unit when rounding reaches 1024, and it keeps the 1536 example and the notes on Unknown Size and the parse exception.

The existing tests should all still pass unchanged. New cases should pin 1048575 to "1 MB", 1073741823 to "1 GB", 3298534883328L to "3 TB", and 1023.6 as text to "1 KB". That last one is the carry out of Bytes: it rounds to 1024, steps to 0.9996 KB, and that rounds to 1. A case with a midpoint such as 2560 bytes giving "3 KB" would guard the away-from-zero choice.

@@ -19,34 +19,46 @@
         public static int TotalPage = 0;
 
         /// <summary>
-        /// Parses the text of val as a float, picks the largest unit the value reaches, and divides
-        /// by that power of 1024. For example, 1536 takes the KB branch, and 1536 / 1024 = 1.5
-        /// formats with {0:##} as 2 KB. Zero and negative counts keep Unknown Size, and text that
-        /// doesn't parse throws.
+        /// Parses the text of val as a double and divides by 1024 until the value drops below 1024
+        /// or the largest unit (PB) is reached, then rounds to that unit's decimal places. When the
+        /// rounding reaches 1024 the value moves up one unit, so 1048575 bytes shows as 1 MB rather
+        /// than 1024 KB. For example, 1536 gives 1536 / 1024 = 1.5 in KB, which rounds away from
+        /// zero to 2 KB. Zero and negative counts keep Unknown Size, and text that doesn't parse
+        /// throws.
         /// </summary>
         public static string FileSize(object val)
         {
-            float ByteCount = float.Parse(val.ToString());
+            double ByteCount = double.Parse(val.ToString());
             string strFileSize = "Unknown Size";
             if (ByteCount > 0)
             {
-                if (ByteCount >= (1024 * 1024 * 1024))
+                int unit = 0;
+                double size = ByteCount;
+                while (size >= 1024 && unit < SizeUnits.Length - 1)
                 {
-                    strFileSize = string.Format("{0:##.###}", ByteCount / (1024 * 1024 * 1024)) + " GB";
+                    size /= 1024;
+                    unit++;
                 }
-                else if (ByteCount >= (1024 * 1024))
+                double shown = Math.Round(size, SizeDecimals[unit], MidpointRounding.AwayFromZero);
+                // Rounding can reach 1024 of a unit, which reads better as 1 of the next one.
+                if (shown >= 1024 && unit < SizeUnits.Length - 1)
                 {
-                    strFileSize = string.Format("{0:##.##}", ByteCount / (1024 * 1024)) + " MB";
+                    size /= 1024;
+                    unit++;
+                    shown = Math.Round(size, SizeDecimals[unit], MidpointRounding.AwayFromZero);
                 }
-                else if (ByteCount >= 1024)
-                {
-                    strFileSize = string.Format("{0:##}", ByteCount / 1024) + " KB";
-                }
-                else if (ByteCount > 0 && ByteCount < 1024)
-                    strFileSize = string.Format("{0:##}", ByteCount) + " Bytes";
+                strFileSize = string.Format(SizeFormats[unit], shown) + " " + SizeUnits[unit];
             }
             return strFileSize;
         }
+
+        /// <summary>
+        /// Units FileSize steps through, with the format and the decimal places used for each. The
+        /// formats keep the digits FileSize has always shown for Bytes, KB, MB and GB.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "Bytes", "KB", "MB", "GB", "TB", "PB" };
+        private static readonly string[] SizeFormats = { "{0:##}", "{0:##}", "{0:##.##}", "{0:##.###}", "{0:##.###}", "{0:##.###}" };
+        private static readonly int[] SizeDecimals = { 0, 0, 2, 3, 3, 3 };
 
         public static readonly DateTime ExpiryDate = new System.DateTime(2030, 12, 31);
         public static readonly string ProductURL = "http://link.example/product";
